Thinning of terrain horizons before the QP export does not respect the tolerance it is given. On a gently curved surface with closely spaced cut points, every inner point can be dropped, and the exported profile then lies much further from the cut than the maximum distance allows. Heights taken from such a profile are wrong.

Every dropped point must lie closer than the maximum distance to the profile that is actually exported. Clear breaks stay, points on straight runs still go, and zero still turns thinning off. Ripples that stay within the tolerance overall may now be dropped.

The thinning step takes the points of one horizon as offset and height, and removes those that add nothing to the shape. Today eliminateInvalidDGMPoints does this with a window of three consecutive points: the middle one is marked when its distance from the line through its two neighbours is below maximumDistance. The marked points are removed together once the loop is finished.

The flaw is in what the middle point is measured against. The neighbours are always taken from the full sequence, including neighbours that are themselves already marked. So the test says that a point is close to a line between two points, but one or both of those may not survive. The line that is exported in the end can be a quite different one, and nothing compares the dropped points with it.

For a straight run this is harmless, because all those lines coincide. For a curve it is not. The deviation within a triple shrinks roughly with the square of the point spacing, so a dense cut through a hollow or a dome passes the test at every position, however deep the hollow is. The denser the terrain data, the worse the result, which is the opposite of what one expects.

An example makes it concrete. Take nine points at offsets 0, 2.5, 5 and so on up to 20, with height equal to the offset squared divided by 400, and a maximumDistance of 0.05. In each triple the middle point is about 0.016 from the line through its neighbours, so under the present lines all seven inner points are marked and only (0, 0) and (20, 1) remain. At offset 10 the cut has height 0.25, while the exported line has 0.5. The error is about 0.25, five times the tolerance.

The property I want is simple to state: each dropped point lies closer than maximumDistance to the line through the two kept points around it. To get it, the decision has to be made over whole stretches between kept points. I start with the stretch from the first to the last point and look for the inner point farthest from the connecting line. If even that one is below the tolerance, the whole interior can go. Otherwise that point is kept and the stretch is split there, and both halves are handled the same way.

With the example, the full stretch has its farthest point at offset 10, about 0.25 away, so it is kept. In the half from 0 to 10 the farthest is offset 5 at about 0.062, and in the other half it is offset 15, also at about 0.062, so both stay. The four remaining stretches each have one inner point about 0.016 away, and those go. The export then has offsets 0, 5, 10, 15 and 20, and no dropped point is off by more than about 0.016.

I considered removing each marked point at once, so that the next triple uses the last kept point. That is a smaller change, but it only checks the newest candidate and not those dropped before it, so the error can still build up along a curve. Walking forward from a kept point and rechecking all skipped points would give the guarantee too. It tends to place the kept points wherever the tolerance happens to run out, though, while splitting at the farthest point picks the breaks themselves, and those are what matter in a terrain profile.

Clear breaks behave as before. Take (0, 10), (10, 10), (20, 10) and (30, 13) with the same tolerance. The present lines mark offset 10, whose distance is 0, and keep offset 20, which is about 1.5 from its neighbours' line. With the new way, offset 20 is farthest from the overall line at about 1.99 and is kept, then offset 10 is at distance 0 from the line between 0 and 20 and is dropped. The outcome is the same.

There is one case where fewer points remain than today. With (0, 0), (1, 0.04), (2, -0.04) and (3, 0) and a tolerance of 0.05, each inner point is about 0.06 from the line through its neighbours and is kept now. Measured against the line from first to last, both are only 0.04 away, so they go. That is what the tolerance means when it is applied to the exported profile, and I accept it as part of the correction.

The boundaries need care. A point is dropped only when its distance is strictly below maximumDistance, as now, so a point exactly at the limit stays. A horizon with exactly three points gives the same result as before, since its only stretch is the one triple. With fewer than three points there is no inner point, and I return 0 early without touching the list. A negative maximumDistance still removes nothing, provided the measured distance is never negative, which the present comparison already presumes.

For the distance I stay with CheckPointOnLineDistance, called with the same kind of arguments. Its result is now also compared between points to find the largest, so it has to be an unsigned distance; it probably is, because otherwise the present test would drop everything on one side of the line. The outer points may now be far apart, and it is worth checking that the value is measured to the connecting line in that case as well.

I keep the open stretches on a Stack instead of recursing. A long cut could otherwise nest deeply on an unlucky profile, and the explicit list is as easy to read. In the worst case the work grows with the square of the point count, but on usual profiles the stretches shrink quickly. The search for the farthest point becomes its own private method, so the splitting and the geometry stay apart. When two points are equally far, the first one wins, so the result does not depend on anything but the order of the points.

The rest of the flow stays as it is. Points to delete are still collected first and then removed with PointList.Remove, and the return value is still the number of marked points. The caller still skips thinning when maximumDistance is 0 and ignores the count. Several comments describe the three-point test or speak of two private helpers, and these have to be corrected together with the code. The parameter maximumDistance has no description on the public method, and since its meaning is the point here, I add one.

A test should pin down the guarantee itself: for any profile, every dropped point is closer than maximumDistance to the line through its kept neighbours. The nine-point curve is the case that fails today, and it should come out with offsets 0, 5, 10, 15 and 20. Next to it belong the profile with a single break, a fully straight run that reduces to its two ends, a horizon with two points that is left alone, and a three-point horizon whose middle point lies just below and just above the limit.

@@ -4,9 +4,9 @@
  * intersection nearest the axis point and returns that point's signed offset and a linearly
  * interpolated height. calculateDGMStationCutAndExportToQP cuts every terrain horizon in a
  * hashtable along a cross line at each station and turns the cut results into offset/height
- * points. It drops points with repeated offsets and, optionally, points that lie almost on a
- * straight line, then passes all stations to exportDataToQP in one call. The two private helpers
- * are used only by that second path.
+ * points. It drops points with repeated offsets and, optionally, points that lie closer than a
+ * given distance to the profile that remains without them, then passes all stations to
+ * exportDataToQP in one call. The three private helpers are used only by that second path.
  */
 namespace AchsManager
 {
@@ -141,6 +141,10 @@
             /// <param name="stationValues"></param>
             /// <param name="leftDistance"></param>
             /// <param name="rightDistance"></param>
+            /// <param name="maximumDistance">
+            /// Tolerance for thinning the horizons: every dropped point lies closer than this to the
+            /// exported profile. Zero exports all points.
+            /// </param>
             /// <param name="isOverride"></param>
             /// <param name="isOverrideCB"></param>
             /// <param name="useCutLines"></param>
@@ -234,7 +238,8 @@
                             // points is not used.
                             if (maximumDistance != 0)
                             {
-                                // eliminate points on straight line
+                                // eliminate points the remaining profile already describes within
+                                // maximumDistance
                                 int anzdummy = eliminateInvalidDGMPoints(workHorizon, maximumDistance);
                             }
 
@@ -276,45 +281,65 @@
 
 
             /// <summary>
-            /// Check direction change in profil to define exact cut points in elementary profiles
+            /// Thin out the profile of a horizon. The first and the last point always stay. Every
+            /// removed point lies closer than maximumDistance to the line through the two remaining
+            /// points around it, so the error does not add up along a curved profile.
             /// </summary>
-            /// <param name="exportHorizon"></param>
-            /// <param name="maximumDistance"></param>
-            /// <returns></returns>
+            /// <param name="exportHorizon">horizon whose point list is thinned in place</param>
+            /// <param name="maximumDistance">points at this distance or farther away are kept</param>
+            /// <returns>number of points marked for removal</returns>
             private int eliminateInvalidDGMPoints(ExportQPHorizon exportHorizon, double maximumDistance)
             {
-                // Each run of three consecutive points is tested, using Y as plan x and Z as plan
-                // y. The middle point is marked when its distance from the line through the outer
-                // two is below maximumDistance.
-                GeometrieManager.GeoTool geoTool = GeometrieManager.GeoTool.Get();
-                GeometrieManager.GeoPoint pointOnLine, firstpoint = null, secondpoint = null, testpoint = null;
-                GeometrieManager.GeoPoint vpoint = new GeometrieManager.GeoPoint();
-                double distanceOutValue = 0;
+                // The profile is split into stretches between kept points. A stretch whose
+                // farthest inner point is below maximumDistance loses all its inner points;
+                // otherwise that farthest point is kept and both parts are examined again.
                 Int32 anz = 0;
                 List<ExportQPPoint> PointsToDelete = new List<ExportQPPoint>();
-                // The bound Count - 2 means a horizon with fewer than three points is left
-                // unchanged.
-                for (int cIndex = 0; cIndex < exportHorizon.PointList.Count - 2; cIndex++)
-                {
-                    firstpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[cIndex].Y, exportHorizon.PointList[cIndex].Z);
-                    testpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[cIndex + 1].Y, exportHorizon.PointList[cIndex + 1].Z);
-                    secondpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[cIndex + 2].Y, exportHorizon.PointList[cIndex + 2].Z);
-
-                    GeometrieManager.GeoTool.MeetPointDef meetDef = geoTool.CheckPointOnLineDistance(firstpoint, secondpoint, testpoint, ref vpoint, out distanceOutValue);
-                    if (distanceOutValue < maximumDistance)
-                    {
-                        // Marked points stay in the list until the loop ends, so a point marked
-                        // here can still be an outer point for the next triple; the tests all use
-                        // the original sequence.
-                        PointsToDelete.Add(exportHorizon.PointList[cIndex + 1]);
+                int lastIndex = exportHorizon.PointList.Count - 1;
+                // A horizon with fewer than three points has no inner point and is left unchanged.
+                if (lastIndex < 2)
+                {
+                    return anz;
+                }
+
+                bool[] keepPoint = new bool[lastIndex + 1];
+                keepPoint[0] = true;
+                keepPoint[lastIndex] = true;
+
+                // Key is the index of the first point of a stretch, Value that of its last point.
+                // Both are always kept points.
+                Stack<KeyValuePair<int, int>> openStretches = new Stack<KeyValuePair<int, int>>();
+                openStretches.Push(new KeyValuePair<int, int>(0, lastIndex));
+                while (openStretches.Count > 0)
+                {
+                    KeyValuePair<int, int> stretch = openStretches.Pop();
+                    double farthestDistance;
+                    int farthestIndex = findFarthestProfilePoint(exportHorizon, stretch.Key, stretch.Value, out farthestDistance);
+                    // Either there is no inner point, or all of them are close enough to the line
+                    // that will be exported for this stretch.
+                    if (farthestIndex < 0 || farthestDistance < maximumDistance)
+                    {
+                        continue;
+                    }
+
+                    keepPoint[farthestIndex] = true;
+                    openStretches.Push(new KeyValuePair<int, int>(stretch.Key, farthestIndex));
+                    openStretches.Push(new KeyValuePair<int, int>(farthestIndex, stretch.Value));
+                }
+
+                for (int cIndex = 1; cIndex < lastIndex; cIndex++)
+                {
+                    if (!keepPoint[cIndex])
+                    {
+                        PointsToDelete.Add(exportHorizon.PointList[cIndex]);
                         anz++;
                     }
                 }
 
                 foreach (ExportQPPoint testpoint_ in PointsToDelete)
                 {
-                    // Removal happens only after all triples are tested, so that deleting points
-                    // does not shift the indices the loop depends on.
+                    // Removal happens only after all stretches are examined, so that deleting
+                    // points does not shift the indices kept for them.
                     bool resultTesting = exportHorizon.PointList.Remove(testpoint_);
                 }
 
@@ -323,6 +348,38 @@
                 return anz;
             }
 
+            /// <summary>
+            /// Find the point between two profile points that lies farthest from the line through
+            /// them, using Y as plan x and Z as plan y. Of equally distant points the first wins.
+            /// </summary>
+            /// <param name="exportHorizon"></param>
+            /// <param name="startIndex">index of the first point of the line</param>
+            /// <param name="endIndex">index of the second point of the line</param>
+            /// <param name="farthestDistance">distance of the found point, 0 if there is none</param>
+            /// <returns>index of the found point, -1 if no point lies between the two</returns>
+            private int findFarthestProfilePoint(ExportQPHorizon exportHorizon, int startIndex, int endIndex, out double farthestDistance)
+            {
+                GeometrieManager.GeoTool geoTool = GeometrieManager.GeoTool.Get();
+                GeometrieManager.GeoPoint firstpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[startIndex].Y, exportHorizon.PointList[startIndex].Z);
+                GeometrieManager.GeoPoint secondpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[endIndex].Y, exportHorizon.PointList[endIndex].Z);
+                GeometrieManager.GeoPoint vpoint = new GeometrieManager.GeoPoint();
+                double distanceOutValue = 0;
+                int farthestIndex = -1;
+                farthestDistance = 0;
+                for (int cIndex = startIndex + 1; cIndex < endIndex; cIndex++)
+                {
+                    GeometrieManager.GeoPoint testpoint = new GeometrieManager.GeoPoint(exportHorizon.PointList[cIndex].Y, exportHorizon.PointList[cIndex].Z);
+                    geoTool.CheckPointOnLineDistance(firstpoint, secondpoint, testpoint, ref vpoint, out distanceOutValue);
+                    if (farthestIndex < 0 || distanceOutValue > farthestDistance)
+                    {
+                        farthestIndex = cIndex;
+                        farthestDistance = distanceOutValue;
+                    }
+                }
+
+                return farthestIndex;
+            }
+
         }
     }
 
